The split-duct form has no way to back out of a typo in a length box. Once a value is typed, the only way back is to retype the old number. Leaving the box sends whatever is there to the view model. Escape does nothing at all, so the form also cannot be dismissed from the keyboard, even though Enter already has a keyboard meaning.

Wanted: Escape in a text box restores the text the box had when it was entered. Escape with nothing to undo closes (hides) the form exactly as the Close button does.

Today `Window_KeyDown` reacts to one key only. Enter moves focus to `btn_Generate`, and the active text box's LostFocus then commits the typed value to the view model. Every other key, Escape included, falls through untouched. The length boxes forward their text through `SetElementtLength`, which skips empty text, and through `SetElementMinLength`, which forwards even empty text. Neither path offers a way to abandon an edit: whatever is in the box when focus leaves is what the view model gets.

The class already has a field meant for exactly this. `TempTextBoxValue` is declared next to the document field, but nothing writes or reads it. `tbValues_GotFocus` is the obvious place where it would have been filled, and its body is a bare `return`. So the intent of remembering a box's value on entry is visible in the code, but the feature was never finished.

I want the following behaviour. When a text box gets keyboard focus, its current text is remembered. Pressing Escape while that box is still focused and its text differs from the remembered text puts the remembered text back, and nothing else happens. Pressing Escape when there is nothing to undo closes the form through `this.Close()`. That close goes through `Window_Closing`, which cancels, hides the window and re-creates the external event. Escape therefore behaves the same as the Close button, and the form and view model stay reusable.

Take an example. A box holds "500" when the user tabs into it, and the user types "5000". With the present lines Escape does nothing, the box keeps "5000", and on leaving the box `SetElementtLength` forwards "5000". With the new lines the first Escape restores "500" and selects it, so the user can retype straight away. Leaving the box then forwards "500", which is the value the view model already had. A second Escape finds the text equal to the remembered "500", so there is nothing to revert, and the form closes.

A second example: the user clicks Select, and focus is on a button. No text box is remembered, so Escape closes the form at once. After Enter, focus is on `btn_Generate` and the remembered box is forgotten, so a following Escape closes the form too. That is consistent, because Enter has already committed the value.

The remaining question is where to capture the value on entry. Filling `TempTextBoxValue` inside `tbValues_GotFocus` looks natural, but it would only work for the boxes whose markup wires that handler. Judging by its name, probably only some of the length boxes do. The min-length boxes might use other handlers, and I would rather not depend on markup I would have to audit box by box. I register one window-level handler for `Keyboard.GotKeyboardFocusEvent` in the constructor instead, with handledEventsToo set to true. Every text box in the window is then covered, whatever events its markup wires. `tbValues_GotFocus` stays as it is, because the markup refers to it by name.

The handler stores two things: the `TextBox` that received focus and its text. Keeping the box itself, not only the string, matters. The revert must put the value back into the same box it came from. It must also refuse to act when focus has quietly moved elsewhere. So the revert checks that the remembered box is still `IsKeyboardFocused` before it touches anything. When the new focus is not a `TextBox`, because it is a button, a radio button or the window itself, the `as` cast yields null. Both fields are cleared, and Escape falls through to closing.

The registration goes after `InitializeComponent` and the view model assignment, just before `SetupForm()`. A null document still returns before any of this, so that path is unchanged: no controls, no view model, no handler. A handler on a window that never gets content would be harmless anyway, but keeping it next to the other setup is cleaner.

The Escape branch marks the key as handled. Otherwise a control further up might react to the same press after the form has already decided what to do. There is one case to check. If the Close button is probably marked as a cancel button in the markup, Escape might already be routed to it, and the form could close on the first press, skipping the revert. I will look at the markup. If the flag is there, it has to go, because otherwise the two behaviours conflict.

Comparing the current text with the remembered text is done ordinally. This is a plain "has the user typed anything" check, not a numeric one. "500" against "500.0" counts as a change and gets reverted, which is right, because those are different keystrokes from what was there on entry. I also treat a null remembered value as empty when restoring, so a box that started with no text is cleared, not set to null.

`Window_Closing` needs a small addition. The form is hidden and reused, never disposed. When it is shown again the focus events will normally refresh the fields, but until the first focus change the old box and text would still sit there. I clear both when the form hides, next to the existing external-event reset. The `TempTextBoxValue` field has no comment yet, so I add one saying what the field holds and pair it with a comment on the new box field.

The tbValues_LostFocus path for `tb_RndDuctLength` rewrites the text of the rectangular, oval and conduit min-length boxes. That does not interfere here. Those boxes are not focused while it runs, and when the user later enters one of them, the remembered value is whatever text it holds at that moment, rewritten or not. Escape never reaches back past the moment of entry, and that is the behaviour I want.

Tests should pin down several things. Escape after typing in a box restores the entry text and leaves the form visible. A second Escape with unchanged text hides the form and re-creates `ExEvent`, the same as the Close button. Escape while a button has focus hides the form immediately. Enter still moves focus to `btn_Generate` without pressing it. After the form is hidden and shown again, the first Escape closes it, since nothing is remembered from the previous session.

@@ -19,7 +19,16 @@
         /// Static, so every form instance shares it, and the last non-null document passed in wins.
         /// </summary>
         public static Document Document = null;
+        /// <summary>
+        /// Text that <see cref="TempTextBox"/> held at the moment it received keyboard focus.
+        /// Escape puts this text back while the box still has focus.
+        /// </summary>
         private string TempTextBoxValue;
+        /// <summary>
+        /// The text box whose entry text is kept in <see cref="TempTextBoxValue"/>, or null when
+        /// the keyboard focus is not on a text box.
+        /// </summary>
+        private TextBox TempTextBox;
 
         public SplitDuctForm(Document document)
         {
@@ -33,6 +42,10 @@
             InitializeComponent();
             // The Loaded handlers read vM_SplitDuct, so it must exist before the window is shown.
             DataContext = vM_SplitDuct = new VM_SplitDuct(document, this);
+
+            // Every text box's value is remembered when it receives keyboard focus, so Escape can
+            // undo the typing. handledEventsToo also catches focus changes a control already handled.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Window_GotKeyboardFocus), true);
 
             SetupForm();
         }
@@ -81,6 +94,40 @@
             {
                 btn_Generate.Focus();
             }
+            // Escape first undoes the typing in the active text box. When there is nothing to
+            // undo, it closes the form the same way the Close button does.
+            else if (e.Key == Key.Escape)
+            {
+                if (!RevertFocusedTextBox())
+                    this.Close();
+                e.Handled = true;
+            }
+        }
+
+        private void Window_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only the text box that just got focus is remembered. Focus on a button or any other
+            // control forgets the stored value, so Escape there closes the form instead.
+            TempTextBox = e.NewFocus as TextBox;
+            TempTextBoxValue = TempTextBox?.Text;
+        }
+
+        /// <summary>
+        /// Puts back the text the focused text box had when it received focus.
+        /// Returns false when no text box is focused or its text has not changed.
+        /// </summary>
+        private bool RevertFocusedTextBox()
+        {
+            if (TempTextBox == null || !TempTextBox.IsKeyboardFocused)
+                return false;
+
+            if (string.Equals(TempTextBox.Text, TempTextBoxValue, StringComparison.Ordinal))
+                return false;
+
+            // The restored text is selected so the user can type a new value straight away.
+            TempTextBox.Text = TempTextBoxValue ?? string.Empty;
+            TempTextBox.SelectAll();
+            return true;
         }
 
         private void SetElementtLength(object sender, RoutedEventArgs e)
@@ -229,6 +276,11 @@
             // ExEvent is replaced by a new event bound to MyHandler, so code must not keep a
             // reference to the old instance after the form is hidden.
             vM_SplitDuct.ExEvent = ExternalEvent.Create(vM_SplitDuct.MyHandler);
+
+            // The form is reused, so a value remembered in this session must not be restored
+            // into a text box after the form is shown again.
+            TempTextBox = null;
+            TempTextBoxValue = null;
         }
     }
 }
